The optional code columns on Produto (barcode, CEST, PIS/COFINS revenue nature, ANP code, SKU and reference code) save whatever string they receive. An empty or whitespace-only value is stored instead of NULL. A code with stray spaces around it can also go over its column length. Blank codes should be stored as NULL and the others should be stored trimmed.

Right now the mapping gives these columns only a maximum length. CodigoBarra has HasMaxLength(14), Cest has 7, PisCofinsNaturezaReceita has 3, CodigoAnp has 9, Sku has 40 and CodigoReferencia has 15. None of them is required, so NULL is how the model says "no code". Nothing stops a form or an import from sending "" or "   " instead, and that string is written as is. The table then has two ways to say "absent". Any filter like "products without a barcode" would have to check for NULL and for blanks. A barcode typed with a trailing space is just as bad: it counts against the 14 characters, and it won't match a later lookup for the same barcode without the space.

This file is the one place that knows these columns exist, so I want to fix it in the mapping rather than in every screen that edits a product. A value converter on each of these properties does the job. Writing turns a blank string into null and trims everything else. Reading returns the stored value as is. I'll put the converter in one small private static helper that takes a PropertyBuilder<string>, so there is a single rule instead of six copies of the same lambda. The calls to it go just after the Ignore of ValidationResult. Calling builder.Property again for an already configured property returns the same builder, so the length limits set earlier stay in place. Both lambdas are plain expressions: a conditional and a Trim call. EF Core can compile that, and it needs no new import because PropertyBuilder is already in scope. I'm deliberately leaving Referencia, NomeProduto and Ncm alone. Referencia looks like free text rather than a code. The other two are required, and turning a blank into null there would only change which error the user sees.

EF Core doesn't pass null to a converter, so a null code still goes through unchanged. Rows already saved with '' keep it until they are next saved, because the read side does not rewrite anything. Cleaning up old data would need a separate script. Converters also apply to query parameters, so a lookup by CodigoBarra with padding around it is probably trimmed the same way before it reaches the database. That is the behaviour I want.

Two examples. Today CodigoBarra "" is stored as an empty string; after the fix it is stored as NULL. Today Cest " 0100100 " is nine characters, two over its limit of 7. After the fix it is written as "0100100", which fits. A barcode like "7891234567890" is unchanged in both cases.

A test should save a Produto with blank, padded and normal values in these six properties, reload it, and check that the blanks come back as null, the padded values come back trimmed, and the normal ones are untouched. The header comment should also mention the new rule, so it keeps describing everything this configuration does.

@@ -2,7 +2,8 @@
  * Configures the Produto table: lengths and required flags for its naming, fiscal, barcode and
  * scale fields, database defaults for the scale and customization settings, and many-to-one links
  * to unit, group, brand, model, supplier, nutritional info, extra info and base cost type, each
- * back-referenced by a Produtos collection on the other entity.
+ * back-referenced by a Produtos collection on the other entity. Optional code columns are written
+ * trimmed, and blank values are written as NULL.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -142,5 +143,23 @@
         // ValidationResult is kept out of the model, so it has no column and is never saved or
         // loaded.
         builder.Ignore(x => x.ValidationResult);
+
+        // Optional codes: blank input is stored as NULL and surrounding spaces never reach the
+        // column, so they do not count against the maximum lengths configured above.
+        NormalizarCodigoOpcional(builder.Property(x => x.CodigoBarra));
+        NormalizarCodigoOpcional(builder.Property(x => x.Cest));
+        NormalizarCodigoOpcional(builder.Property(x => x.PisCofinsNaturezaReceita));
+        NormalizarCodigoOpcional(builder.Property(x => x.CodigoAnp));
+        NormalizarCodigoOpcional(builder.Property(x => x.Sku));
+        NormalizarCodigoOpcional(builder.Property(x => x.CodigoReferencia));
+    }
+
+    // Writes trimmed values and turns empty or whitespace-only strings into NULL. Values read back
+    // are returned as stored; EF Core never passes null to the converter, so null stays null.
+    private static void NormalizarCodigoOpcional(PropertyBuilder<string> property)
+    {
+        property.HasConversion(
+            v => string.IsNullOrWhiteSpace(v) ? null : v.Trim(),
+            v => v);
     }
 }
